The water surface is advanced once per rendered frame, and its spring, damping and spread constants are not scaled by frame time. Waves therefore move twice as fast at 60 fps as at 30 fps, and on a high-refresh display they settle far quicker than intended. The surface should behave the same at any frame rate, with a configurable number of simulation steps per second. A long stall should not make the water lurch while it catches up. Drawing should stay smooth even on frames when no simulation step runs.

Update currently does all of its work in one pass per call. It returns early when GameManager.paused is set. Otherwise it pulls every node toward baseheight with the springconstant and damping terms and moves each height by its old velocity before adding the new acceleration. It writes the line renderer point for that node, runs eight spreading passes, and finally rewrites the quad meshes through UpdateMeshes. The summary on the constants says it outright: they are applied once per Update call and are not scaled by delta time. Time never enters the calculation, so the speed of the water depends on how often Unity calls Update.

Take a node 0.5 above rest with no velocity. The spring term gives it an acceleration of -0.01 per call. At 30 frames per second that happens 30 times a second. At 144 frames per second it happens 144 times, so the same splash rings and decays almost five times faster in wall-clock time. Everything tuned against these constants only looks right at the frame rate it was tuned on.

One idea is to multiply the spring, damping and spread terms by Time.deltaTime. That is not a good fit here. The update is a plain explicit integration, and the eight spreading passes push velocity and height by fractions of neighbour differences. Scaling them by a variable step changes how stable the scheme is: a long frame multiplies spread by a large factor and can make neighbouring nodes overshoot each other. It would also mean retuning all three constants. A fixed-step accumulator keeps the existing arithmetic exactly as it is. It only decides how many times per second the step runs, so the constants keep the meaning they have now.

So I split the physics into its own method, SimulateStep. It holds the spring loop and the eight spreading passes unchanged, except that it no longer touches the line renderer. Update turns into a driver. It adds Time.deltaTime to stepAccumulator, runs SimulateStep while a whole step interval is available, and subtracts the interval each time. The interval is 1 / simulationRate. simulationRate is a new public field defaulting to 60 so it can be set in the inspector, and it is clamped to at least 1 through Mathf.Max so that a zero or negative value in the inspector cannot divide by zero or loop forever. The interval is recomputed every frame, so changing the rate at runtime takes effect right away.

At 144 frames per second the frame time is about 0.00694 seconds against an interval of about 0.01667. Most frames run no step and roughly every second or third frame runs one, giving 60 steps a second. At 30 frames per second each frame carries about 0.0333 seconds and runs two steps, again 60 a second. Today those two cases give 144 and 30 updates a second.

A long stall needs a bound. If a frame takes half a second, the accumulator holds about 30 steps, and running them all at once would freeze the frame further and make the surface jump. I cap the loop at maxStepsPerFrame, set to 5. When the cap is hit and a whole interval is still pending, the backlog is reduced with a modulo, so only the fraction of a step that is still pending survives. In the half-second case, five steps run and the remaining 25 whole steps are dropped. This also guarantees the accumulator is below one interval after Update, which matters for drawing.

With a fixed rate below the display rate, a frame that runs no step would show the same surface as the last frame, and the water would stutter on fast displays. To avoid that I keep the heights from before the latest step in previousYPositions. SimulateStep copies ypositions into it with System.Array.Copy before changing anything. Update then passes the fraction of a step pending in the accumulator to UpdateMeshes. UpdateMeshes now takes that blend value, lerps each node between its previous and latest height into drawHeights, and uses the same heights for the line points and the mesh tops. Because the accumulator is always below one interval there, the blend lies in the range 0 up to but not including 1, and Mathf.Lerp clamps in any case.

That also fixes a smaller mismatch. Today the line points are set inside the spring loop, before spreading, while the meshes are rewritten after it. The comment above the UpdateMeshes call admits that the two use different heights. Once both are drawn from drawHeights in one place, that comment and the call in the old position go away. The comment about eight spreading passes per frame becomes per step. The file header, which describes Update as doing one spring-and-spread pass, is rewritten to describe the accumulator and the drawing between steps.

SpawnWater has to allocate the new arrays next to leftDeltas and rightDeltas: previousYPositions and drawHeights, each nodecount long. It also sets every previous height to Top in the same loop that sets ypositions, so the first frames do not lerp from zero and draw the surface sliding up from the origin. It resets stepAccumulator to zero so a second spawn does not start with leftover time.

Splash and GetYInfo keep their present behaviour. Splash still adds straight into velocities, and the impulse shows from the next step onward. GetYInfo still returns the first node within half a unit and still repeats the previous result when nothing matches, so repeated calls and out-of-range queries give exactly what they give now. Buoyancy reads that value. One subtlety is that GetYInfo reports the latest simulated height while the drawn surface can lag it by up to one step. That is a fraction of a step of motion and harmless for buoyancy, but I note it in the GetYInfo summary so nobody is surprised.

Pausing still works. The early return happens before anything is added to the accumulator, so paused time is never banked and no burst of steps follows unpausing. The drawing call also sits after the pause check, so the surface freezes exactly as it does now.

A test should pin down that the amount of motion depends on elapsed simulated time, not on frame count. After the same splash, running the simulation for one second in frames of 1/30 and in frames of 1/144 should leave the same node heights, because both produce 60 steps. A test should also check that a single very long frame runs at most five steps, and that the drawn heights after SpawnWater equal Top before any step runs.

@@ -3,9 +3,11 @@
  * from WaterVolume and calls SpawnWater. SpawnWater spaces the nodes evenly across the width,
  * draws a line renderer along the top, and adds one quad mesh reaching down to the bottom plus one
  * trigger strip for each gap between nodes. Each trigger's WaterDetector feeds hits into Splash.
- * On each unpaused Update every node springs toward the rest height, then eight passes spread
- * height differences to neighbours before the meshes are rewritten. GetYInfo gives other code the
- * surface height and speed near an x position.
+ * Each unpaused Update adds the frame time to an accumulator and runs as many fixed simulation
+ * steps as it covers, at simulationRate steps per second. In each step every node springs toward
+ * the rest height, then eight passes spread height differences to neighbours. The line and meshes
+ * are drawn between the last two steps. GetYInfo gives other code the surface height and speed
+ * near an x position.
  */
 using UnityEngine;
 
@@ -14,12 +16,33 @@
 	public static Water instance;
 
     /// <summary>
-    /// Stiffness, damping and neighbour coupling are applied once per Update call and are not
-    /// scaled by delta time.
+    /// Stiffness, damping and neighbour coupling are applied once per fixed simulation step, so
+    /// the motion does not depend on how often Update runs.
     /// </summary>
     const float springconstant = 0.02f;
     const float damping = 0.04f;
     const float spread = 0.05f;
+    /// <summary>
+    /// Number of simulation steps per second. Values below 1 are treated as 1.
+    /// </summary>
+    public float simulationRate = 60f;
+    /// <summary>
+    /// Most steps run in one Update. After a longer stall the rest of the backlog is dropped so
+    /// the surface does not lurch while catching up.
+    /// </summary>
+    const int maxStepsPerFrame = 5;
+    /// <summary>
+    /// Frame time not yet used up by a simulation step.
+    /// </summary>
+    float stepAccumulator;
+    /// <summary>
+    /// Node heights from before the latest step, used to draw between steps.
+    /// </summary>
+    float[] previousYPositions;
+    /// <summary>
+    /// Heights actually drawn this frame, blended between the previous and latest step.
+    /// </summary>
+    float[] drawHeights;
 	/// <summary>
 	/// Every vertex and line point uses this z.
 	/// </summary>
@@ -135,6 +158,9 @@
   		accelerations = new float[nodecount];
 		leftDeltas = new float[xpositions.Length];
 		rightDeltas = new float[xpositions.Length];
+		previousYPositions = new float[nodecount];
+		drawHeights = new float[nodecount];
+		stepAccumulator = 0f;
 
 		meshobjects = new GameObject[edgecount];
 		meshes = new Mesh[edgecount];
@@ -145,6 +171,7 @@
 
 		for(int i = 0;i < nodecount; i++) {
 			ypositions[i] = Top;
+			previousYPositions[i] = Top;
 			// Width × i is computed before dividing by edgecount, so the last node lands exactly
 			// at Left + Width.
 			xpositions[i] = Left + Width * i/edgecount;
@@ -222,12 +249,22 @@
 	/// </summary>
 	Vector3[] tempVertices = new Vector3[4];
 
-    void UpdateMeshes()
+    /// <summary>
+    /// Draws the surface blend of the way from the previous step (0) to the latest step (1). The
+    /// line points and the mesh tops use the same heights.
+    /// </summary>
+    void UpdateMeshes(float blend)
     {
+        for (int i = 0; i < xpositions.Length; i++)
+        {
+            drawHeights[i] = Mathf.Lerp(previousYPositions[i], ypositions[i], blend);
+            Body.SetPosition(i, new Vector3(xpositions[i], drawHeights[i], z));
+        }
+
         for (int i = 0; i < meshes.Length; i++)
         {
-            tempVertices[0] = new Vector3(xpositions[i], ypositions[i], z);
-            tempVertices[1] = new Vector3(xpositions[i + 1], ypositions[i + 1], z);
+            tempVertices[0] = new Vector3(xpositions[i], drawHeights[i], z);
+            tempVertices[1] = new Vector3(xpositions[i + 1], drawHeights[i + 1], z);
             tempVertices[2] = new Vector3(xpositions[i], bottom, z);
             tempVertices[3] = new Vector3(xpositions[i + 1], bottom, z);
             
@@ -238,7 +275,8 @@
 	Vector2 yInfo = Vector2.zero;
 	/// <summary>
 	/// Returns the first node within half a unit of x as (world y of the surface, node velocity).
-	/// With no match it returns the previous result again, which starts as zero.
+	/// With no match it returns the previous result again, which starts as zero. The height is
+	/// that of the latest simulated step, which can be up to one step ahead of what is drawn.
 	/// </summary>
 	public Vector2 GetYInfo(Vector3 position)
 	{
@@ -260,6 +298,35 @@
 			return;
 		}
 
+		float stepInterval = 1f / Mathf.Max (simulationRate, 1f);
+		stepAccumulator += Time.deltaTime;
+
+		int steps = 0;
+		while (stepAccumulator >= stepInterval && steps < maxStepsPerFrame) {
+			SimulateStep ();
+			stepAccumulator -= stepInterval;
+			steps++;
+		}
+
+		// After a long stall the whole steps that did not run are dropped; only the part of a
+		// step that is still pending is kept for drawing.
+		if (stepAccumulator >= stepInterval) {
+			stepAccumulator %= stepInterval;
+		}
+
+		// The drawn surface sits between the previous step and the latest one by the share of a
+		// step built up since, so it moves smoothly even on frames where no step ran.
+		UpdateMeshes (stepAccumulator / stepInterval);
+	}
+
+	/// <summary>
+	/// Advances the surface by one fixed step: springs toward the rest height, then eight
+	/// spreading passes. Heights from before the step are kept for drawing between steps.
+	/// </summary>
+	void SimulateStep()
+	{
+		System.Array.Copy (ypositions, previousYPositions, ypositions.Length);
+
 		for (int i = 0; i < xpositions.Length; i++) {
 			// Spring force: a node 0.5 above rest with no velocity gets an acceleration of -0.01.
 			float r = springconstant * (ypositions [i] - baseheight) + velocities [i] * damping;
@@ -267,10 +334,9 @@
 			// Position moves by the old velocity before the new acceleration is added.
 			ypositions [i] += velocities [i];
 			velocities [i] += accelerations [i];
-			Body.SetPosition(i, new Vector3(xpositions[i], ypositions[i], z));
-		}
-
-		// Eight spreading passes per frame let a disturbance travel further each frame.
+		}
+
+		// Eight spreading passes per step let a disturbance travel further each step.
 		for (int j = 0; j < 8; j++) 
 		{
 			// All deltas in a pass are taken before any height changes, so the sweep direction
@@ -298,9 +364,6 @@
 			}	
 		}
 
-        // The meshes use the heights after spreading, while the line points were set before it.
-        UpdateMeshes();
-
 	}
 
 	void OnTriggerStay2D(Collider2D Hit)
